RandomAlphaNumericString can only build strings from the characters that random file names happen to contain, which means lowercase letters and digits. There is no way to get uppercase letters, a hex-only string or any other alphabet. Its output also ignores the UnityEngine.Random seed, unlike every other helper in this class. Callers should be able to pass the characters they want and get a string of the requested length drawn only from them, through the same Unity random source. A ready-made set of upper and lower case letters plus all ten digits should come with it. The default behaviour must stay exactly as it is.

Today RandomAlphaNumericString keeps calling Path.GetRandomFileName, strips the dot from each name, and appends names until the buffer reaches the requested length. It then cuts the result to length. The alphabet is whatever the framework puts into random file names. The program already relies on this being lowercase letters and digits, since a length-30 result is expected to match ^[a-z0-9]{30}$. There is no uppercase at all, and the framework's file-name alphabet probably does not even cover every digit. A caller who needs a mixed-case token, a hex string or a restricted set such as "ACGT" has no choice but to write their own loop.

The second weakness is less obvious. Every other helper in the class draws from UnityEngine.Random, so a game that calls Random.InitState gets reproducible vectors, colors, booleans and picks. The string helper does not follow that seed, because Path.GetRandomFileName has its own randomness. I want the character-set variant to draw from the same source as the rest of the class. That way seeded runs also reproduce the strings.

I am adding an overload with the same name that takes a length and a string of allowed characters. Each position is filled by indexing characters with UnityEngine.Random.Range( 0, characters.Length ). The integer Range excludes its max, which the RandColorSolid comment already relies on, so every index from 0 to Length - 1 can come up and none falls outside. A StringBuilder sized to length collects the characters, which is why System.Text is imported. I am not changing the existing method to use this path, even with a default alphabet. Its output format is relied on, and swapping its randomness source would quietly change what callers get. I also considered System.Random, but the file deliberately builds on UnityEngine.Random, so that wins.

Overload resolution has to be checked. RandomAlphaNumericString(30) and RandomAlphaNumericString() both still bind to the original, because the new overload has no optional parameters and needs two arguments. The default of 12 and the file-name behaviour stay exactly as they are.

Edge cases. A null characters string would fail on its Length, and an empty one would make Range( 0, 0 ) return 0 and then index out of bounds. I throw an ArgumentException naming the parameter instead, so the mistake is reported clearly. A negative length gets an ArgumentOutOfRangeException. The original method also fails for negative lengths, since Substring( 0, -1 ) throws the same exception type. A length of 0 produces an empty string and consumes no random draws. Repeated characters in the set act as weights, so "aab" gives 'a' about two thirds of the time. I mention that in a comment because it is a natural way to bias the output and should not surprise anyone.

For convenience I add a public constant holding a to z, A to Z and 0 to 9. The common "real alphanumeric" case then needs no hand-typed alphabet.

Two examples. Under the present lines, RandomAlphaNumericString(4) gives something like "k3qz", always lowercase or digits, and there is nothing to call for "ACGT". Under the new lines, RandomAlphaNumericString(4, "ACGT") with Range draws of 2, 0, 0, 3 gives "GAAT". RandomAlphaNumericString(4) still goes through the file-name loop and gives the same kind of result as before. RandomAlphaNumericString(0, "ab") returns "" without touching the generator.

The header comment currently says everything except "the string helper" uses UnityEngine.Random. With two string helpers that stops being precise, so I reword it to single out the default one. I also extend the comment inside the original method to say its characters come only from file names and to point at the overload. A test should check these things. The new overload's output only contains characters from the given set and has exactly the requested length. Length 0 gives "". Null and empty sets throw ArgumentException. After Random.InitState with the same seed, two calls return identical strings. The constant should match ^[a-zA-Z0-9]{62}$.

@@ -1,16 +1,22 @@
 /*
- * Static helpers for random vectors, colors, booleans, strings and picks from collections, all but
- * the string helper built on UnityEngine.Random.
+ * Static helpers for random vectors, colors, booleans, strings and picks from collections. All are
+ * built on UnityEngine.Random except the default string helper, which draws from random file names;
+ * the string helper that takes a character set uses UnityEngine.Random like the rest.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 
 public static class RandomUtility
 {
+    // Upper and lower case letters and all ten digits, for use with the character set overload of
+    // RandomAlphaNumericString.
+    public const string AlphaNumericCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
     public static Vector3 RandVector3( float scale = 1 )
     {
         return new Vector3( RandomMinusToPositive(), RandomMinusToPositive(), RandomMinusToPositive() ) * scale;
@@ -89,10 +95,31 @@
         while ( resultString.Length < length )
         {
             // Each random file name has its dot removed; names are appended until the string is
-            // long enough, then it is cut to length, so length 0 gives an empty string.
+            // long enough, then it is cut to length, so length 0 gives an empty string. Only the
+            // characters file names contain can appear; pass a character set to choose others.
             resultString += Path.GetRandomFileName().Replace( ".", String.Empty );
         }
 
         return resultString.Substring( 0, length );
     }
+
+    public static string RandomAlphaNumericString( int length, string characters )
+    {
+        if ( String.IsNullOrEmpty( characters ) )
+            throw new ArgumentException( "At least one character is needed to build a random string.", "characters" );
+
+        if ( length < 0 )
+            throw new ArgumentOutOfRangeException( "length", length, "Length cannot be negative." );
+
+        var builder = new StringBuilder( length );
+
+        for ( var i = 0; i < length; i++ )
+        {
+            // Integer Range excludes its max, so every index into characters can be drawn; a
+            // character listed twice is drawn twice as often.
+            builder.Append( characters[ UnityEngine.Random.Range( 0, characters.Length ) ] );
+        }
+
+        return builder.ToString();
+    }
 }
